When the marketplace has at least one bonus on offer but fewer than four, the leftover shop slots still show whatever they held before and look like real offers. Only slots with a current offer should appear, and hidden ones should return once there are enough offers again.

UpdateButtonDisplay writes each offered bonus type into the next slot and stops once index reaches four. Nothing happens to the slots after the last one written, and the method's own summary says they keep their earlier data. With three offers, index ends at 3 and buttons[3] still shows an old offer or the prefab's placeholder. The player sees a fourth item that is not part of the current roll and can probably still buy it, since the click handling appears to work from the data stored in the item.

I want to deactivate the unused slots rather than blank their contents. A blanked slot would still take up a row and could still be selected, so every later step would need to recognise it. An inactive object drops out of a default GetComponentsInChildren query, and SortButton builds the navigation list with such queries, so it should need no change. The query in UpdateButtonDisplay itself does have to include inactive children. Otherwise a slot hidden once would never be found again, and a later roll with four offers would run past the end of a three-element array.

The case with no offers needs care. SortButton selects the first item unconditionally, so hiding every slot would leave it nothing to select. I therefore leave the slots as they are when index is 0. That keeps today's behaviour for an empty shop, and because slots are only hidden when there is at least one offer, one slot always stays active.

With two offers, all four slots are shown today; afterwards slots 0 and 1 are active and 2 and 3 are hidden. If the next roll gives four offers, index reaches 4 and all four become active again. A test should pin down that shrink-and-grow sequence, the zero-offer case, and that up and down navigation wraps within the visible items only.

@@ -417,12 +417,13 @@
 
         /// <summary>
         /// Walks bonus types in enum order and writes each offered one into the next shop button;
-        /// buttons past the last offered type keep whatever data they had before.
+        /// buttons past the last offered type are hidden until a later roll needs them.
         /// </summary>
         private void UpdateButtonDisplay()
         {
             var manager = ItemDataManager.Instance;
-            Market.MarketItemController[] buttons = shopItemRootTransform.GetComponentsInChildren<Market.MarketItemController>();
+            // Includes inactive children, so slots hidden by an earlier call can be used again.
+            Market.MarketItemController[] buttons = shopItemRootTransform.GetComponentsInChildren<Market.MarketItemController>(true);
 
             int index = 0;
             for (int i = 0; i < ConstantData.CurrentRandomTemporaryBonus.Length; i++)
@@ -446,6 +447,20 @@
                     }
                 }
             }
+
+            // With nothing on offer the slots are left as they are, because SortButton needs at
+            // least one active item to select.
+            if (index == 0)
+            {
+                return;
+            }
+
+            // SortButton only collects active items, so a hidden slot can be neither selected nor
+            // bought.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].GameObject().SetActive(i < index);
+            }
         }
 
         /// <summary>
